The icon picker treats every file in the chosen folder as an icon. A Thumbs.db or a text file takes a cell and counts towards the pages, so the pager can offer a page with no picture on it. Icons also come in whatever order the file system returns, which can put icon10 before icon2 and split a numbered series across pages. The picker should list and count only files a browser can show as images (png, gif, jpg, jpeg, bmp, ico, svg, webp), ordered by name, ignoring case and reading numbers by value.

The opening comment says the page lists the image files of the chosen folder, but the code does not hold to that. doLoadIcons takes di.GetFiles() as it comes, and doLoadPaging takes di.GetFiles().Length. Neither looks at what kind of file it has. Anything lying in the folder becomes an entry in the table and a unit in the page count.

The effect is easiest to see at a page boundary. Take a folder with 20 png files and one Thumbs.db, and a limit of 20. Today files is 21, the quotient is 1.05, and Ceiling makes that 2, so the pager offers a second page for one leftover file. If the directory order puts Thumbs.db last, page 2 holds nothing but a broken picture. Counting only images gives 20 over 20, which is exactly one page.

Order is the second half of the same problem. GetFiles makes no promise about the order of its result, and the slice between start and end is cut straight from that array. In practice many file systems return names alphabetically, character by character. With icon1.png, icon2.png and icon10.png and a limit of 2, that puts icon1 and icon10 on the first page and icon2 on the second. Someone looking for the second icon of a numbered series has to turn the page for it.

The root cause is that the two methods each read the folder and each work out the limit on their own. If I put a filter into only one of them, they would disagree: the pager would promise pages the table cannot fill, or the table would hold icons no button reaches. So the folder reading moves into one private method that returns the finished list, and both methods call it. The limit calculation is duplicated in the same way and depends on the same count, so it gets one shared method as well.

For the filter I compare the extension with a fixed list: png, gif, jpg, jpeg, bmp, ico, svg and webp. The comparison is on the lower-cased extension, so LOGO.PNG still counts. Passing a search pattern to GetFiles is the obvious alternative, but it accepts one pattern per call, so I would need eight calls and then have to merge the results. Opening each file to check its contents would be more exact, but it is far too much work for a folder that is read on every request.

The list is a deliberate choice and it does drop things. A tif file, for instance, disappears from the picker, where today it gets an img cell that most browsers cannot draw. An image saved with no extension disappears too. I think that is right for a picker whose purpose is to put a picture on a page, and widening the list later means adding one string. Whether any icon folder in use relies on another format still has to be checked.

For the order I build a sort key per name instead of writing a comparison that walks two strings side by side. The key is the name in upper case, with every run of digits stripped of leading zeros and padded to 32 places. Plain ordinal comparison of such keys then ranks numbers by value. It also avoids the usual trap of handwritten natural comparers, which can contradict themselves on mixed input, because ordering fixed strings is always consistent.

With the three icons above, the digit runs become 1, 2 and 10, each padded to the same width, so the keys rank icon1, icon2, icon10. At a limit of 2 the first page shows icon1 and icon2 and the second shows icon10. The page count is 2 both before and after. Only the contents of the pages change, which is what the user notices.

Two different names can share the padded part: icon1.png and icon01.png do. Array.Sort is not stable, so equal keys could come out either way round. I therefore append a null character and the untouched name to the key. File names cannot contain that character, so it separates the two parts cleanly, and every name has exactly one place. This matters for paging, since the table and the pager are rebuilt on separate requests and a file must not drift across a page boundary between them.

A run of more than 32 significant digits is not padded, so it is no longer guaranteed to rank by value against other long runs. It still sorts the same way every time. A wider pad would cover that case, but it would make every key longer for names that hardly occur in an icon folder, so I accept the limit and state it in the comment.

Filtering makes one existing corner easier to reach. When ddlLimit is "-1", limit is set to files. With nothing in the folder the pager divides 0.0 by 0.0 and casts the result to int, and C# does not define what that cast yields. A folder holding only a Thumbs.db counts one file today, but will count no images. The shared limit method therefore returns at least 1 for "-1", so the quotient is a plain 0 and no button is made. Any other value still goes through int.Parse and still throws if it is not a number.

The rest of both methods can stay. The icon list comes back as a FileInfo array, so the start and end arithmetic and the example in its comment hold as written, with files now meaning images. The pager keeps its Ceiling calculation. The comment above it speaks of 45 files, so I reword it to images, and the opening comment gains a few words on the order. The only new import is System.Collections.Generic, for the two lists filled while filtering.

On cost, each call now builds a key for every image and sorts, where before it only read the directory. Keys are computed once per file, not once per comparison, so the regular expression runs as many times as there are images. For the folder sizes an icon set is likely to have, that is small next to reading the directory. I leave caching out, because a stale list would hide an icon that has just been uploaded.

A test should pin down the agreement between pager and table first: a folder with 20 images and one stray file at a limit of 20 gives one button and 20 icons. After that it should check that upper-case extensions are kept, that icon2 comes before icon10, that Arrow and arrow sort together regardless of case, and that icon01 and icon1 always come out in the same order. The last case is a folder without any image and the limit "-1", which should produce no page buttons and no icons, and should not throw.

@@ -1,6 +1,7 @@
 /*
  * Serves an icon picker page. It lists the image files of the folder chosen in ddlCatalogs as a
- * clickable table, split into pages of ddlLimit images, and previews the image path held in
+ * clickable table, ordered by name with numbers ranked by value, split into pages of ddlLimit
+ * images, and previews the image path held in
  * hdfRet. doLoadPaging rebuilds the numbered page LinkButtons on every request, and doLoadIcons
  * renders only the slice of files for CurrentPage. A page button's command sets CurrentPage and
  * then reruns both methods in that order, so the highlighted button and the shown icons agree.
@@ -8,6 +9,7 @@
  * field of the opener window's first form.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,14 @@
         /// request and changes only in l_Command.
         /// </summary>
         private int CurrentPage = 1;
+
+        /// <summary>
+        /// Lower-case extensions of the files offered as icons. Other files in the folder are
+        /// neither shown nor counted.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] {
+            ".png", ".gif", ".jpg", ".jpeg", ".bmp", ".ico", ".svg", ".webp"
+        };
 
         protected override void OnInit(EventArgs e)
         {
@@ -196,19 +206,9 @@
             if(di.Exists)
             {
                 int row = 1;
-                FileInfo[] fil = di.GetFiles();
+                FileInfo[] fil = getIconFiles(di);
                 int files = fil.Length;
-                int limit = 0;
-                // "-1" means all files on one page. Any other value must parse as an integer, or
-                // int.Parse throws.
-                if (this.ddlLimit.ARxValue.ToString() == "-1")
-                {
-                    limit = files;
-                }
-                else
-                {
-                    limit = int.Parse(this.ddlLimit.ARxValue.ToString());
-                }
+                int limit = this.getPageLimit(files);
 
                 // For example, page 3 with limit 20 and 45 files gives start 40; end is 60, which
                 // is clamped to 45, so files 40 to 44 are shown.
@@ -233,6 +233,57 @@
             }
             this.litIcons.Text = sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the image files of the folder in the order they are shown. The pager and the
+        /// icon table both use this list, so page numbers and slices refer to the same files.
+        /// </summary>
+        private static FileInfo[] getIconFiles(DirectoryInfo di)
+        {
+            List<FileInfo> icons = new List<FileInfo>();
+            List<string> keys = new List<string>();
+            foreach (FileInfo fi in di.GetFiles())
+            {
+                if (Array.IndexOf(ImageExtensions, fi.Extension.ToLowerInvariant()) > -1)
+                {
+                    icons.Add(fi);
+                    keys.Add(getSortKey(fi.Name));
+                }
+            }
+
+            FileInfo[] sorted = icons.ToArray();
+            Array.Sort<string, FileInfo>(keys.ToArray(), sorted, StringComparer.Ordinal);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Builds the text a file name is sorted by. Case is ignored and each run of digits is
+        /// padded to 32 places, so icon2 comes before icon10. Runs with more than 32 significant
+        /// digits are left unpadded and are not guaranteed to rank by value.
+        /// </summary>
+        private static string getSortKey(string name)
+        {
+            string key = Regex.Replace(name.ToUpperInvariant(), "[0-9]+",
+                delegate(Match m) { return m.Value.TrimStart('0').PadLeft(32, '0'); });
+            // The plain name at the end gives names such as icon1 and icon01 a fixed order.
+            return key + "\0" + name;
+        }
+
+        /// <summary>
+        /// Returns the number of images per page for a folder with the given number of images.
+        /// </summary>
+        private int getPageLimit(int files)
+        {
+            // "-1" means all images on one page. The result is then at least 1, so a folder
+            // without images gives zero pages instead of a division by zero. Any other value must
+            // parse as an integer, or int.Parse throws.
+            if (this.ddlLimit.ARxValue.ToString() == "-1")
+            {
+                return System.Math.Max(files, 1);
+            }
+            return int.Parse(this.ddlLimit.ARxValue.ToString());
+        }
+
         protected void ddlCatalogs_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.doLoadIcons();
@@ -245,7 +296,7 @@
 
 
         /// <summary>
-        /// Clears trPager and adds one LinkButton per page. For 45 files at 20 per page,
+        /// Clears trPager and adds one LinkButton per page. For 45 images at 20 per page,
         /// Ceiling(2.25) gives 3 buttons. The button for CurrentPage gets the pbtnSelected class,
         /// and the others get pbtn.
         /// </summary>
@@ -255,16 +306,8 @@
 
             if (di.Exists)
             {
-                int files = di.GetFiles().Length;
-                int limit = 0;
-                if (this.ddlLimit.ARxValue.ToString() == "-1")
-                {
-                    limit = files;
-                }
-                else
-                {
-                    limit = int.Parse(this.ddlLimit.ARxValue.ToString());
-                }
+                int files = getIconFiles(di).Length;
+                int limit = this.getPageLimit(files);
                 double fnp = (double)files / (double)limit;
                 int np = (int)System.Math.Ceiling(fnp);
 
